Mass notification templates can only personalise the body, and only with [UserDisplayName] and [URL]. The subject is always the bare template name. Editors want to greet recipients by name in the subject too, and to use each recipient's username and email address in the text.

In SendMassNotification the body goes through two calls to body.Replace, one for [UserDisplayName] and one for [URL]. The subject passed to the Notification constructor is template.Name exactly as stored. A template named "Welcome [UserDisplayName]" therefore goes out with that placeholder left literally in the subject line. A body that mentions [Username] or [Email] also reaches the reader unchanged, even though the loop already holds the full user record.

I want one small private helper that fills the per-user placeholders: [UserDisplayName], [Username] and [Email]. I apply it to both the body and the template name. [URL] stays a body-only replacement. It carries the password reset token, and putting a token in a subject line, which clients show in lists and previews, is the wrong place for it. One helper beats repeating three Replace calls for each of the two strings, and it keeps the body and the subject consistent. Existing templates behave the same. [UserDisplayName] still becomes the display name in the body, and [URL] still becomes the reset link.

Edge cases: a null DisplayName, Username or Email becomes an empty string, which matches what string.Replace already does with a null replacement. A null or empty text is returned as it is, so a template with no name does not throw when its subject is built. The comments about replacement and about the subject have to describe the new behaviour. A test should check that the subject gets the display name, that [URL] in a subject stays literal, and that the body still gets the link.

Take user DisplayName "Ann Lee", Username "ann", Email "ann@example.org". A template named "Welcome [UserDisplayName]" with body "Hi [UserDisplayName] ([Username]): [URL]" now yields the subject "Welcome [UserDisplayName]" and the body "Hi Ann Lee ([Username]): <link>". Afterwards the subject is "Welcome Ann Lee" and the body is "Hi Ann Lee (ann): <link>".

@@ -212,15 +212,17 @@
                     // Protocol and alias name are joined directly, so the alias name supplies the
                     // host and any path that comes before /reset.
                     var absoluteUri = _alias.Protocol + _alias.Name + "/reset?name=" + System.Net.WebUtility.UrlEncode(user.Username) + "&token=" + System.Net.WebUtility.UrlEncode(token);
-                    // String replacement returns a new string for each user, with
-                    // [UserDisplayName] set to the display name and [URL] to the reset link. The
-                    // template content itself stays unchanged for the next user.
-                    body = body.Replace("[UserDisplayName]", user.DisplayName);
+                    // String replacement returns a new string for each user. [UserDisplayName],
+                    // [Username] and [Email] are filled in both body and subject; [URL] is set to
+                    // the reset link in the body only, so the token never lands in a subject line.
+                    // The template itself stays unchanged for the next user.
+                    body = ReplaceUserPlaceholders(body, user);
                     body = body.Replace("[URL]", absoluteUri);
+                    var subject = ReplaceUserPlaceholders(template.Name, user);
                     // Integer division spreads send dates in batches. An emailsSent of 1 to 99
                     // gives 0 days, so now; 100 to 199 gives one day later; 200 to 299 gives two
-                    // days. The template name becomes the subject.
-                    var notification = new Oqtane.Models.Notification(_alias.SiteId, user, template.Name, body, DateTime.UtcNow.AddDays(emailsSent / 100));
+                    // days. The template name, with its user placeholders filled, becomes the subject.
+                    var notification = new Oqtane.Models.Notification(_alias.SiteId, user, subject, body, DateTime.UtcNow.AddDays(emailsSent / 100));
                     _notifications.AddNotification(notification);
                 }
                 // UserCount now reports how many notifications were queued.
@@ -235,5 +237,19 @@
             // Reached only when permission is denied.
             return null;
         }
+
+        private static string ReplaceUserPlaceholders(string text, Oqtane.Models.User user)
+        {
+            // Each placeholder becomes the matching value of the recipient; a missing value
+            // becomes an empty string.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text
+                .Replace("[UserDisplayName]", user.DisplayName ?? string.Empty)
+                .Replace("[Username]", user.Username ?? string.Empty)
+                .Replace("[Email]", user.Email ?? string.Empty);
+        }
     }
 }
